The forgotten-password test never follows the link it mails. It only checks that the body mentions the reset URL. It then builds the address itself with Util.Encrypt and reads the token from the database, so a mail with a broken link, or one without the token, would still pass. The new-user test already follows its link, but the link handling is written inline there.

What's wanted:
- The reset mail is treated like the invitation mail: open its link, check the form shows the address, and check the mail carries the stored token.
- A refused reset leaves the old password working.
- When a user asks twice, the latest mail's token is the one that works.

Today the new-user test reads the last mail to newone@localhost and cuts the link out by hand. It takes the text after href=' (skipping six characters) up to the next single quote and asserts that it starts with the ResetPassword address. It then strips the host "http://localhost:5000" so the test client can request the path, and takes everything after email= as the address the form should show. The forgotten-password test does none of this. It asserts only that the body contains the ResetPassword prefix. It then posts to CreatePassword with Util.Encrypt("forgot@localhost") and with the token read from the user's row.

So the mail in that flow is barely checked. The link could point to the wrong address, the form could fail to open, or the token could be missing from the mail, and the test would still pass, because it never uses what the mail gives the user.

The cleanest fix is to lift the three link steps out of the new-user test into small helpers and use them in both flows:
- ResetLinkIn cuts the link out of a body and asserts its prefix.
- OpenLink requests the link's path and query through a given client.
- EmailIn takes the part after email=.

ResetLinkIn first asserts that the body contains href='. Without that, a missing marker gives IndexOf of -1, the cut would start at position 5 of the body, and the failure would surface as a confusing StartsWith mismatch. The existing comments about the six characters and the base address move into the helpers, so they stay true.

I could instead copy the inline extraction into the forgotten-password test. That would duplicate the host-stripping arithmetic in a third place once the new test exists, so shared helpers are the better choice. I also considered replacing the Util.Encrypt address with the one taken from the link. The comment says the reset form takes the encrypted address, and that path is a real check worth keeping. So the posts keep Util.Encrypt, and the link-derived address is only used to check what the opened form shows. No existing assertion is dropped.

In the forgotten-password test I add three checks:
- The mailed link opens a page that shows value="…" for the link's email part.
- The mail body contains the token now stored on the user.
- After the wrong-token post and the "NO se ha podido" message, the old password "secret" still signs in.

The last check matters. A failed CreatePassword that still overwrote the password would otherwise go unnoticed until the right token is used, and by then the password is replaced anyway. SignIn throws unless the password works, as the existing tests rely on, so calling it is the assertion.

I also add a test where the same user requests the mail twice, and both SendEmail calls answer "true". LastMailTo already takes the latest mail to an address, so the body is the second mail. The token read afterwards from the user's row must appear in it. That token, together with the address from that mail's link, must then create a password: the answer redirects to "/" and the new password signs in.

This test does not assume the token changes between requests, which the code does not show. It only requires that the mail the user would act on, the newest one, works. The invitation mail and the reset mail probably use the same href format, since both point at the same ResetPassword action. That still has to hold for ResetLinkIn to apply to the reset mail, and the new assertions will show it if not.

As an example, suppose a mail contains href='http://localhost:5000/Usuario/ResetPassword?email=abc'. Today the new-user test inlines the work and gets the link ending in email=abc, the path /Usuario/ResetPassword?email=abc and the address abc. With the helpers, ResetLinkIn gives the same link, OpenLink requests the same path and EmailIn gives abc, so that test behaves exactly as before.

For the forgotten-password mail, today only the substring "http://localhost:5000/Usuario/ResetPassword?email=" is checked. Afterwards the same link is opened, and the form must contain value="abc". A mail whose link lacked the marker, or pointed elsewhere, would now fail at ResetLinkIn.

Edge cases:
- If the email part were URL-encoded differently from what the form echoes, the value check would fail. The new-user test already makes exactly that comparison, so the reset flow is held to the same standard.
- The new test uses a fresh code, TWICE, with the address twice@localhost. Mails from other tests cannot interfere, because LastMailTo filters by address.
- The refused-reset sign-in uses "secret", the default password AddUser hashes with Util.ComputeHash when the user is seeded.

Nothing outside the test file changes. The helpers are private and the site is untouched.

@@ -55,6 +55,27 @@
             return mail.MessageParts[0].BodyData;
         }
 
+        private static string ResetLinkIn(string body)
+        {
+            // The link is the text after href=' (6 characters) up to the next single quote.
+            Assert.Contains("href='", body);
+            string link = body.Substring(body.IndexOf("href='") + 6).Split('\'')[0];
+            Assert.StartsWith("http://localhost:5000/Usuario/ResetPassword?email=", link);
+            return link;
+        }
+
+        private static Task<string> OpenLink(HttpClient client, string link)
+        {
+            // Only the path and query are requested, since the test client has its own base
+            // address.
+            return client.GetStringAsync(link.Substring("http://localhost:5000".Length));
+        }
+
+        private static string EmailIn(string link)
+        {
+            return link.Substring(link.IndexOf("email=") + 6);
+        }
+
         private static async Task<JsonElement> Json(HttpResponseMessage response)
         {
             return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
@@ -86,19 +107,15 @@
             Assert.Equal("NEWONE", Find(id).Code);
 
             string body = LastMailTo("newone@localhost");
-            // The link is the text after href=' (6 characters) up to the next single quote.
-            string link = body.Substring(body.IndexOf("href='") + 6).Split('\'')[0];
-            Assert.StartsWith("http://localhost:5000/Usuario/ResetPassword?email=", link);
+            string link = ResetLinkIn(body);
             string token = Find(id).Token;
             // The token stored on the user is the one the mail carries.
             Assert.Contains(token, body);
 
             // A fresh client without cookies stands for the invited person, who is not signed in.
             HttpClient visitor = _site.Browser();
-            // Only the path and query are requested, since the test client has its own base
-            // address.
-            string page = await visitor.GetStringAsync(link.Substring("http://localhost:5000".Length));
-            string email = link.Substring(link.IndexOf("email=") + 6);
+            string page = await OpenLink(visitor, link);
+            string email = EmailIn(link);
             Assert.Contains("value=\"" + email + "\"", page);
             var created = await SiteFactory.Post(visitor, "/Usuario/CreatePassword", ("Email", email), ("Token", token), ("Password", "chosen"));
             // A successful creation redirects to the home page, which then shows the confirmation
@@ -162,15 +179,41 @@
             Assert.Equal("true", await visitor.GetStringAsync("/Usuario/SendEmail?Email=forgot@localhost"));
             string body = LastMailTo("forgot@localhost");
             Assert.Contains("http://localhost:5000/Usuario/ResetPassword?email=", body);
+            // The mailed link opens the reset form for the address it carries, and the mail
+            // carries the token stored on the user.
+            string link = ResetLinkIn(body);
+            Assert.Contains("value=\"" + EmailIn(link) + "\"", await OpenLink(visitor, link));
+            Assert.Contains(Find(id).Token, body);
             // The reset form takes the address encrypted with Util.Encrypt.
             string email = Util.Encrypt("forgot@localhost");
 
             // A wrong token fails, and the home page then shows the failure message.
             await SiteFactory.Post(visitor, "/Usuario/CreatePassword", ("Email", email), ("Token", "wrong"), ("Password", "x"));
             Assert.Contains("NO se ha podido", await visitor.GetStringAsync("/"));
+            // The refused reset leaves the old password working.
+            await _site.SignIn("FORGOT", "secret");
             // The right token is read from the user's row after the mail request.
             await SiteFactory.Post(visitor, "/Usuario/CreatePassword", ("Email", email), ("Token", Find(id).Token), ("Password", "again"));
             await _site.SignIn("FORGOT", "again");
+        }
+
+        [Fact]
+        public async Task ASecondResetMailCarriesTheTokenThatWorks()
+        {
+            int id = AddUser("TWICE", 2);
+            HttpClient visitor = _site.Browser();
+            Assert.Equal("true", await visitor.GetStringAsync("/Usuario/SendEmail?Email=twice@localhost"));
+            Assert.Equal("true", await visitor.GetStringAsync("/Usuario/SendEmail?Email=twice@localhost"));
+            // Only the latest mail counts, and it carries the token now stored on the user.
+            string body = LastMailTo("twice@localhost");
+            string token = Find(id).Token;
+            Assert.Contains(token, body);
+            string link = ResetLinkIn(body);
+            string email = EmailIn(link);
+            Assert.Contains("value=\"" + email + "\"", await OpenLink(visitor, link));
+            var created = await SiteFactory.Post(visitor, "/Usuario/CreatePassword", ("Email", email), ("Token", token), ("Password", "twice"));
+            Assert.Equal("/", created.Headers.Location.OriginalString);
+            await _site.SignIn("TWICE", "twice");
         }
 
         [Fact]
